Every fast impact between the gamer and a stage object plays the hit animation, plays the collision sound and fires the stage collision event. When the gamer rattles against an object or bounces off it several times in quick succession, all three repeat on each contact, so the sound stutters, the animation restarts and listeners of the event count one bump several times. Designers need a per-object minimum interval between these hit reactions, set in the inspector or from code, with today's behaviour kept for objects that leave it at zero. The push from the collision must still apply on every impact.

In the generic base, OnCollisionEnterWithGamer does three things. At low quality it spawns a pooled poof effect. If the gamer's Velocity3D magnitude is strictly greater than GameDictionaries.GlobalSettings.StageGamerAnimationHitMinimalSpeed, it calls PlayHitAnimation and PlayCollisionSound and fires RoutedEvent.StageGamerCollision with the object's id. Finally it hands over to base.OnCollisionEnterWithGamer, which applies the push on every impact. The speed threshold is the only filter on the hit reaction. Nothing remembers when this object last reacted.

That gap matters whenever several collision-enter callbacks arrive close together. A gamer pinned between a wall and a moving barrier, or bouncing off a rounded edge, can produce a new enter each time contact is broken and restored. Each one is above the speed threshold, so each one restarts the animation, plays the sound again and fires the event again. A listener on StageGamerCollision that counts hits or plays its own feedback gets one entry per contact, not one per perceived bump.

The fix I want is a per-object cooldown for the hit reaction only. I keep a serialized float, hitReactionCooldownSeconds, defaulting to 0, so designers can set it per prefab in the inspector. I keep a private lastHitReactionTime that starts at float.NegativeInfinity. I also add a public property hitReactionCooldown, lowercase like the other properties in the class, so code can set the interval. Its setter clamps with Mathf.Max(0f, value). Mathf and Time both come from UnityEngine, which the class already imports.

The check lives in a small protected helper, IsHitReactionReady, that returns whether Time.time minus lastHitReactionTime is at least the cooldown. A second helper, ResetHitReactionCooldown, sets the timestamp back to negative infinity. With the timestamp at negative infinity, the difference is positive infinity, so the first impact after a reset always qualifies whatever the cooldown is. With a cooldown of 0, the difference is never negative, because Time.time does not go backwards, so every qualifying impact reacts. That is exactly today's behaviour, and objects that never touch the field behave as before. A negative value typed into the inspector bypasses the setter clamp, but it also compares as always ready, so it acts like zero.

Inside the collision handler, I add the readiness check to the existing speed condition with a logical and, after the speed test. When both hold, I record Time.time as lastHitReactionTime and then run the same three calls as before, in the same order. A fast impact that arrives during the cooldown does not update the timestamp. The interval is therefore measured from the last reaction that actually played, not from the last contact. Otherwise a steady rattle could keep pushing the window forward and suppress reactions indefinitely. I also rewrite the comment above the condition so it mentions the cooldown, and it still says that the push from the base class applies to every impact.

I considered also gating the low-quality poof with the same timer. It sits outside the speed check today and runs for slow touches too. If it shared the timestamp, a slow touch would start the cooldown and swallow a fast hit right after it. If it got a timer of its own, the change would grow into a second option nobody has asked for. The poof therefore stays as it is, and the option covers the hit animation, sound and event, which is what stutters audibly.

I also considered a single global cooldown from GameDictionaries.GlobalSettings. The code has no such setting, and adding one would mean changing stored settings that other data depends on. A per-object serialized field keeps the change local to this class. It also fits how objects differ: a trampoline or a rotating hinge may legitimately want different spacing than a static barrier.

The timestamp has to be cleared whenever an object starts a fresh life on the stage. Otherwise a reaction from the previous run could suppress the first hit of the next one. SetupScript with an entity is where a pooled object receives its new identity, so I reset there after SetColliders. ReInit places the object back on the stage and restarts the modificators, so I reset there too, just before SubscribeToEvents. UnInit already unsubscribes from the global enabled switch, and I reset there as well so a torn-down object carries no stale state. StageParameters calls UnInit on objects, and the generator overrides it, probably calling the base. That still works because the signature does not change.

Subclasses that override OnCollisionEnterWithGamer are unaffected in signature. The trampoline calls the base method, so the cooldown probably applies to it as well. BaseUsableObject overrides the method, and whether it reaches this code through base still has to be checked. Either way, with the default of zero nothing changes for it. The helpers are protected, so a subclass that plays its own hit feedback can reuse the same gate if it wants.

As an example, take a barrier with the cooldown set to 0.5 and three impacts above the speed threshold at Time.time 10.0, 10.2 and 10.7. Today all three play the animation and sound and fire the event, so listeners get three StageGamerCollision events with the same id. With the new lines, the impact at 10.0 reacts because the timestamp is negative infinity, and the timestamp becomes 10.0. The impact at 10.2 gives a difference of 0.2, which is below 0.5, so only the push applies. The impact at 10.7 gives 0.7 measured from 10.0, which is at least 0.5, so it reacts and moves the timestamp to 10.7. Listeners see two events. The same sequence with the cooldown left at 0 reacts three times, as now.

A second case is a slow impact, below the minimal speed, at 11.0 after those hits. It fails the speed test first, so the readiness check is not even consulted and the timestamp stays at 10.7. The push still applies. At low quality the poof still spawns as before.

Tests should pin down several things. With a zero cooldown, every fast impact fires the event. With a positive cooldown, an impact inside the window fires nothing while an impact at or past the window fires, since the comparison is inclusive. Suppressed impacts must not move the window. ReInit, SetupScript and UnInit must each make the next fast impact react immediately. The push from the base class must still be applied on suppressed impacts. Finally, setting the property to a negative value must read back as 0.

@@ -28,6 +28,22 @@
     [SerializeField]
     private string eid;
 
+    // Minimum time in seconds between two hit reactions (hit animation, collision sound and
+    // collision event) of this object. Zero reacts to every qualifying impact.
+    [SerializeField]
+    private float hitReactionCooldownSeconds = 0f;
+
+    // Time.time of the last hit reaction; negative infinity means none since the last reset.
+    private float lastHitReactionTime = float.NegativeInfinity;
+
+    // Minimum time in seconds between two hit reactions of this object; negative values are
+    // stored as zero.
+    public float hitReactionCooldown
+    {
+        get { return hitReactionCooldownSeconds; }
+        set { hitReactionCooldownSeconds = Mathf.Max(0f, value); }
+    }
+
     public long id { get; protected set; }
     public T entity { get; private set; }
 
@@ -63,6 +79,9 @@
         }
 
         SetColliders();
+
+        // A freshly set up object has not reacted to any hit yet.
+        ResetHitReactionCooldown();
     }
 
     private void OnDestroy()
@@ -73,6 +92,7 @@
     public virtual void UnInit()
     {
         UnsubscribeToEvents();
+        ResetHitReactionCooldown();
     }
 
     public override void ReInit()
@@ -99,6 +119,8 @@
 
         // Subscribes after placement; SubscribeToEvents unsubscribes first, so repeated ReInit
         // calls keep a single handler.
+        // A reaction from a previous run must not suppress the first hit after placement.
+        ResetHitReactionCooldown();
         SubscribeToEvents();
     }
 
@@ -131,9 +153,14 @@
         }
 
         // The hit animation, sound and collision event follow only impacts faster than the global
-        // minimum speed, while the push from the base class applies to every impact.
-        if (gamerScript.Velocity3D.magnitude > GameDictionaries.GlobalSettings.StageGamerAnimationHitMinimalSpeed)
-        {
+        // minimum speed and no sooner than hitReactionCooldown seconds after the previous reaction
+        // of this object, while the push from the base class applies to every impact. Suppressed
+        // impacts do not restart the cooldown.
+        if (gamerScript.Velocity3D.magnitude > GameDictionaries.GlobalSettings.StageGamerAnimationHitMinimalSpeed
+            && IsHitReactionReady())
+        {
+            lastHitReactionTime = Time.time;
+
             gamerScript.PlayHitAnimation();
             gamerScript.PlayCollisionSound();
             EventRouter.fire(RoutedEvent.StageGamerCollision, id);
@@ -154,6 +181,19 @@
         GlobalSettingsController.OnGlobalEnabledChanged -= OnGlobalEnabledChanged;
     }
 
+    // True when at least hitReactionCooldown seconds have passed since the last hit reaction,
+    // or when there has been none since the last reset.
+    protected bool IsHitReactionReady()
+    {
+        return Time.time - lastHitReactionTime >= hitReactionCooldownSeconds;
+    }
+
+    // Forgets the last hit reaction, so the next qualifying impact reacts immediately.
+    protected void ResetHitReactionCooldown()
+    {
+        lastHitReactionTime = float.NegativeInfinity;
+    }
+
     protected virtual void OnGlobalEnabledChanged(bool newValue)
     {
         // While the component is disabled, Unity stops calling its update methods, such as
